Repeated lookups that find nothing go back to the database every time. GetOne for an order that does not exist, GetOrderIDByGatewayID for a gateway ID with no match, and SumOrder for a filter whose total is zero are never served from the cache. Each of them reads the empty answer as "not cached yet", which is wasteful for pages and gateway callbacks that ask the same question again and again.

These answers should be remembered like any other result, until the next write clears the cache. Callers must still get exactly the values they get today.

Every read method in this repository except GetByIsQBExported follows the same pattern. It asks `_dataCache.GetValue` under its signature and arguments, treats a null result as a miss, and on a miss asks `_repository` and stores the answer with `SetValue`. The weakness is that a null result means two things at once. In GetOne, a null order is checked with `order == null`. That is true both when nothing is cached and when the cached answer is "no such order". The comment above it says so openly: an order the repository cannot find is requested again on every call.

SumOrder has the same flaw with a different value. It converts the cached object straight to a decimal with `ConvertUtilities.ToDecimal` and then tests `sum == 0`. A missing entry probably converts to zero, but a real total of zero also stays zero, so a store or filter with no paid orders is summed by the repository on every call.

GetOrderIDByGatewayID tests `String.IsNullOrEmpty( orderID )`. Whatever the repository returns for an unknown gateway ID is stored, but it is read back as a miss anyway.

I want the cache to be able to say "I already asked, and the answer was nothing". For GetOne and the gateway lookup, the repository's empty answer is a null reference. Storing null cannot work, because null is already what the cache returns for a key it does not hold. So I need a distinct value to stand for "not found". I considered a special string, but a string could in principle be a real order ID, and it cannot be cast to `Order`. A private nested marker type tested with `is NotFoundMarker` avoids both problems. I mark it `[Serializable]` and test by type rather than by reference, so it is still recognised if the cache backend hands back a copy rather than the same instance. `System` is already imported for the attribute.

SumOrder needs no marker. A decimal zero is a perfectly good cached value. The fix is to keep the raw object from `GetValue`, treat only null as a miss, and convert with `ConvertUtilities.ToDecimal` only on a hit. The value stored on a miss is the repository's sum, exactly as today.

The delicate part is keeping callers' results identical. GetOne today returns null when the repository finds nothing, and callers such as the order services probably compare against null. A remembered miss must therefore return null, not the marker. For the gateway lookup, the repository might return either null or an empty string, and today the caller receives that exact value. I change the miss test from `String.IsNullOrEmpty` to a plain null check. An empty string the repository returns is then cached and returned as an empty string on later hits, and only a null reply is replaced by the marker, which reads back as null. So the first call and every later call return the same thing the repository said.

Staleness is the obvious risk of remembering "not found". A new order saved through this repository goes through Save, which calls `ClearRepositoryCache`, so the remembered miss disappears before anyone can look the order up. Callers that save and then immediately call GetOne, like the payment code that saves a child order and later reads by `orderItem.OrderID`, keep working. Delete and SetDefaultQBData clear as well. The lookups also pass `_cacheDependency`, built on the Orders, OrderNote and OrderTracking names, so changes made outside this class probably invalidate the entries too. I leave GetMaximumOrderID alone. SetStartupOrderID does not clear the cache, so remembering an empty maximum there could outlive a startup change, and that belongs to a separate decision.

Two examples. Calling GetOne with "1234" twice when no such order exists currently costs two repository reads, both returning null. With the marker, the first call reads the repository, stores the marker and returns null. The second finds the marker and returns null with no read. Calling SumOrder twice for a store whose total is 0 currently sums twice. Afterwards the first call stores 0, and the second gets a non-null cached object, converts it to 0 and returns it.

The class header comment describes what each read does on a miss. I add a sentence saying that these three methods now remember empty answers until a write clears the cache. I also rewrite the comments in GetOne, SumOrder and GetOrderIDByGatewayID that currently describe the repeated reads, since they would become false.

A test should use a counting fake in place of the uncached repository. It should check that GetOne for a missing ID returns null on both calls but reaches the repository once, and that a Save in between makes the next GetOne reach it again. It should check that SumOrder returning 0 is computed once. It should check that the gateway lookup returns null, or an empty string, unchanged on every call while reaching the repository only once.

@@ -4,7 +4,9 @@
  * through _cacheDependency. On a miss it calls the uncached repository and stores the result under
  * the same key. Save, Delete and SetDefaultQBData write through the uncached repository and then
  * clear all of this repository's cache entries, so later reads fetch fresh data. SetStartupOrderID
- * and GetByIsQBExported pass straight through and leave the cache alone.
+ * and GetByIsQBExported pass straight through and leave the cache alone. GetOne and
+ * GetOrderIDByGatewayID also remember a lookup that found nothing, and SumOrder keeps a total
+ * of zero, until a write clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         private const string GetLastestOrderSignature = "GetLastestOrder";
 
         /// <summary>
+        /// Stored in place of a lookup that found nothing, so the cache can tell "not found" apart
+        /// from "not cached yet". It is recognised by its type rather than by reference, so it still
+        /// works if the cache hands back a copy.
+        /// </summary>
+        [Serializable]
+        private sealed class NotFoundMarker
+        {
+        }
+
+        private static readonly NotFoundMarker NotFound = new NotFoundMarker();
+
+        /// <summary>
         /// Every entry this instance stores sits under RepositoryName, which lets
         /// ClearRepositoryCache drop them all in one call after a write.
         /// </summary>
@@ -102,14 +116,20 @@
 
         public Order GetOne( string orderID )
         {
-            Order order = (Order) _dataCache.GetValue( GetOneSignature, _cacheDependency,
+            object cached = _dataCache.GetValue( GetOneSignature, _cacheDependency,
                                         orderID );
-            // A null lookup is treated as a miss, so an order the repository cannot find is
-            // requested from it again on every call.
+            // A remembered "not found" answers null without asking the repository again; Save and
+            // Delete clear the cache, so an order saved later is still found.
+            if (cached is NotFoundMarker)
+            {
+                return null;
+            }
+
+            Order order = (Order) cached;
             if (order == null)
             {
                 order = _repository.GetOne( orderID );
-                _dataCache.SetValue( GetOneSignature, order,
+                _dataCache.SetValue( GetOneSignature, (object) order ?? NotFound,
                                         orderID );
             }
 
@@ -273,14 +293,19 @@
         /// </summary>
         public decimal SumOrder( SearchFilter searchFilter, OrderCreateExtraFilter extraFilter, string storeID  )
         {
-            decimal sum = ConvertUtilities.ToDecimal( _dataCache.GetValue( SumOrderSignature, _cacheDependency, searchFilter.ToString(), extraFilter.ToString(), storeID ) );
-            // A zero sum counts as a miss, so a total that is truly zero is computed by the
-            // repository on every call.
-            if (sum == 0)
+            object cached = _dataCache.GetValue( SumOrderSignature, _cacheDependency, searchFilter.ToString(), extraFilter.ToString(), storeID );
+            // Only a missing entry counts as a miss, so a cached total of zero is returned as it
+            // is instead of being computed again.
+            decimal sum;
+            if (cached == null)
             {
                 sum = _repository.SumOrder( searchFilter, extraFilter, storeID );
                 _dataCache.SetValue( SumOrderSignature, sum, 
                                      searchFilter.ToString(), extraFilter.ToString(), storeID );
+            }
+            else
+            {
+                sum = ConvertUtilities.ToDecimal( cached );
             }
         
             
@@ -422,13 +447,19 @@
         /// </summary>
         public string GetOrderIDByGatewayID( string gatewayOrderID )
         {
-            string orderID = (string)_dataCache.GetValue( GetOrderIDByGatewayIDSignature, _cacheDependency, gatewayOrderID );
-            // When the repository returns null or an empty string, it is stored but still treated
-            // as a miss on the next lookup.
-            if (String.IsNullOrEmpty( orderID ))
+            object cached = _dataCache.GetValue( GetOrderIDByGatewayIDSignature, _cacheDependency, gatewayOrderID );
+            // A null reply from the repository is remembered as "not found" and answered with null;
+            // an empty string is cached and returned as it is.
+            if (cached is NotFoundMarker)
+            {
+                return null;
+            }
+
+            string orderID = (string)cached;
+            if (orderID == null)
             {
                 orderID = _repository.GetOrderIDByGatewayID( gatewayOrderID );
-                _dataCache.SetValue( GetOrderIDByGatewayIDSignature, orderID, gatewayOrderID );
+                _dataCache.SetValue( GetOrderIDByGatewayIDSignature, (object) orderID ?? NotFound, gatewayOrderID );
             }
 
             return orderID;
